The story dialogue puts each line on screen whole, the moment it comes up. A player tapping through quickly can skip a line before reading any of it, and the scene has no rhythm. Lines should be typed out character by character, with a short rest after a sentence ends, and should keep running at the same pace if game time is slowed or stopped. Colour markup must never appear half-written. A click while a line is still being typed should complete that line; only a click on a complete line should move on or end the dialogue. Existing callers must not need changes.

ShowLine looks up the movie row and assigns the whole content string of the current line to the label in a single statement. The window therefore goes from one finished sentence to the next with nothing in between. For a story scene that is flat, and it makes the click handler unforgiving as well.

The click handler goes straight to the movie row and tests whether EndFlag is 0 and another line follows. It never asks whether the player has had time to see the current line. Two quick taps pass over a line that was on screen for a fraction of a second, and on the last line a stray tap finishes the scene. Once a line has a state of being partly shown, the handler has something sensible to do with an early click.

So the need is a small piece of state per line: the full text, how far into it the label has got, and when the next character is due. ShowLine sets that state up and blanks the label, and a per-frame step advances it. I keep ShowLine as the only entry to a line, because both the window load and the click handler rely on it, and neither should have to know how the text arrives.

I consider a coroutine started from ShowLine. It reads nicely, but it has to be stopped when a click completes the line, when the window closes and when a second window replaces the first. Forgetting one of these leaves an old coroutine writing into a new line. Plain fields with an Update have no such lifetime: completing the line means moving the position to the end, and starting another simply overwrites the fields.

Time is the next choice. If the game slows or stops time during a story scene, anything built on deltaTime slows or freezes with it, and the player would face a blank window. I use Time.realtimeSinceStartup and keep an absolute due time. Each step adds its own wait to that due time instead of to the current time, so a low frame rate does not stretch the typing; the loop takes as many steps as are due and then writes the label once.

The cost of real time is that a long hitch is caught up in one frame. If a frame takes half a second, a dozen or so characters appear together. I accept that: the text is late, not lost, and the alternative is a line that lags further behind on slow devices.

Take the content 你好。走吧. Under the present lines all five characters are in the label as soon as ShowLine returns. Under the new ones the label starts empty, 你 is due at once, 好 at 0.04 seconds and the full stop at 0.08. The stop carries the longer wait of 0.25, so 走 is due at 0.33 and 吧 at 0.37. A click at 0.1 seconds puts the whole string in place and stays on this line; the following click runs the same EndFlag test as today.

Markup is the part that would go wrong with a naive Substring. The label is a UILabel, which reads colour codes in square brackets, so cutting through one would flash raw characters like [ff00 at the player. A step therefore jumps over any bracketed group of at most ten characters, enough for [RRGGBBAA], before taking its visible character, and again after it. With [ff0000]小心[-]前面 the label goes through [ff0000]小, then [ff0000]小心[-], then adds 前 and 面. The codes take no time of their own, and a code at the very end of a line arrives with the last character instead of costing an extra step.

That rule is deliberately loose. Ordinary words in short square brackets are also treated as a group and appear together with a neighbouring character. Nothing is lost and the final text is identical, so I prefer this to a strict list of codes that would have to follow whatever the label supports. A bracket that is never closed, or closes too far away, is simply typed as a character.

A movie table may also carry a line break as a backslash followed by n, which the label probably turns into a real break. Typing the backslash alone would show it for one interval, so the pair counts as one step. If no row uses it, the check costs nothing.

Empty content needs care, because the new code reads the text's length where the present line only hands the value to the label. A null content becomes an empty string, and an empty line counts as complete from the start, so a single click still passes it, as now.

The label is looked up once when the window has been created, before ShowLine runs, instead of by name for every line. The per-frame step uses that reference as its guard. EndDialogue must therefore drop it along with the window: Destroy takes effect only later in the frame, and I do not want typing to continue into a window that is going away. When a newly loaded window replaces one still open, the reference moves to the new one before its first line begins.

For callers the signature of SetMovieInfo stays as it is. The mission panels subscribe to OnLoadDialogue, and at that moment the label is now still empty where it used to hold the first line; they probably only use the event to tidy their own display, but it is worth checking that none reads the text. The other visible difference is the click count: someone who taps early needs two clicks per line instead of one, which is the intended behaviour. The class comment and the summary of SetMovieInfo both describe the display, so their wording has to follow.

A test should pin down that a click on a partly typed line shows exactly the full content and does not move to the next line, and that the next click does. It should check that the coloured example never yields a prefix ending inside a bracket, that the finished label equals the table text character for character, that typing goes on with timeScale at 0, and that an empty line needs only one click. Closing the window halfway through a line should leave nothing running, and opening another dialogue afterwards should start from an empty label.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// 剧情对话: 挂在关卡物体上 (sdGameLevel.AddMovieDialogue). SetMovieInfo 打开对话窗口, 加载完发
-/// OnLoadDialogue; 窗口的 content 显示当前这句, 点击显示下一句, 最后一句(EndFlag)后结束对话,
+/// OnLoadDialogue; 窗口的 content 逐字显示当前这句, 没显示完时点击先显示整句, 显示完再点击
+/// 显示下一句, 最后一句(EndFlag)后结束对话,
 /// 通知 sdGameLevel.guideDialogueEnd.
 /// </summary>
 public class sdMovieDialogue : MonoBehaviour
@@ -16,9 +17,26 @@
 	protected bool mLevelMovie = false;
 	protected GameObject mDialogueWnd = null;
 
+	// 窗口的 content, 没有窗口时为空
+	protected UILabel mContent = null;
+	// 当前这句的全文
+	protected string mText = string.Empty;
+	// 全文已经显示到的位置
+	protected int mShown = 0;
+	// 显示下一个字的时刻 (真实时间, 不受 timeScale 影响)
+	protected float mNextTime = 0.0f;
+
+	// 每个字的间隔, 句末标点后的停顿 (秒)
+	const float CharInterval = 0.04f;
+	const float PauseInterval = 0.25f;
+	const string PauseChars = "。！？";
+	// 方括号标记的最大长度: [RRGGBBAA]
+	const int MaxCodeLength = 10;
+
 	/// <summary>
 	/// Plays dialogue iMovieID (a row of the movie table); the window opens with the given scale
-	/// and position. An id without a row ends at once.
+	/// and position, and its lines are typed out one after another. An id without a row ends
+	/// at once.
 	/// </summary>
 	public void SetMovieInfo(int iMovieID, bool bLevelMovie, bool bMission, Vector3 scale, Vector3 pos)
 	{
@@ -58,6 +76,7 @@
 		mDialogueWnd.transform.localScale = param.scale;
 		mDialogueWnd.transform.localPosition = param.pos;
 		mDialogueWnd.SetActive(true);
+		mContent = mDialogueWnd.transform.FindChild("content").GetComponent<UILabel>();
 		mLine = 0;
 		ShowLine();
 		UIEventListener.Get(mDialogueWnd).onClick = OnClickWnd;
@@ -69,6 +88,12 @@
 
 	void OnClickWnd(GameObject go)
 	{
+		// 这句还没显示完: 先显示整句
+		if (!IsLineShown())
+		{
+			ShowWholeLine();
+			return;
+		}
 		stStageMovie movie = (stStageMovie)sdConfDataMgr.Instance().m_Movie[mMovieID];
 		if (movie.movieList[mLine].EndFlag == 0 && mLine + 1 < movie.movieList.Count)
 		{
@@ -82,7 +107,80 @@
 	void ShowLine()
 	{
 		stStageMovie movie = (stStageMovie)sdConfDataMgr.Instance().m_Movie[mMovieID];
-		mDialogueWnd.transform.FindChild("content").GetComponent<UILabel>().text = movie.movieList[mLine].content;
+		string content = movie.movieList[mLine].content;
+		mText = content != null ? content : string.Empty;
+		mShown = 0;
+		mNextTime = Time.realtimeSinceStartup;
+		mContent.text = string.Empty;
+	}
+
+	void ShowWholeLine()
+	{
+		mShown = mText.Length;
+		mContent.text = mText;
+	}
+
+	bool IsLineShown()
+	{
+		return mShown >= mText.Length;
+	}
+
+	void Update()
+	{
+		if (mContent == null || IsLineShown())
+		{
+			return;
+		}
+		float now = Time.realtimeSinceStartup;
+		if (now < mNextTime)
+		{
+			return;
+		}
+		// 一帧可能要补上好几个字
+		while (!IsLineShown() && now >= mNextTime)
+		{
+			RevealStep();
+		}
+		mContent.text = mText.Substring(0, mShown);
+	}
+
+	/// <summary>
+	/// Moves mShown past the next visible character and the markup around it, and sets the
+	/// time of the step after it.
+	/// </summary>
+	void RevealStep()
+	{
+		float wait = CharInterval;
+		int pos = SkipCodes(mShown);
+		if (pos < mText.Length)
+		{
+			if (PauseChars.IndexOf(mText[pos]) >= 0)
+			{
+				wait = PauseInterval;
+			}
+			// 表里的换行写成 \n 两个字符, 不能拆开
+			bool lineBreak = string.CompareOrdinal(mText, pos, "\\n", 0, 2) == 0;
+			pos += lineBreak ? 2 : 1;
+		}
+		mShown = SkipCodes(pos);
+		mNextTime += wait;
+	}
+
+	/// <summary>
+	/// The first position from pos on that is not inside a short [..] markup group.
+	/// </summary>
+	int SkipCodes(int pos)
+	{
+		while (pos < mText.Length && mText[pos] == '[')
+		{
+			int close = mText.IndexOf(']', pos);
+			if (close < 0 || close - pos >= MaxCodeLength)
+			{
+				break;
+			}
+			pos = close + 1;
+		}
+		return pos;
 	}
 
 	/// <summary>
@@ -94,6 +192,7 @@
 		{
 			Destroy(mDialogueWnd);
 			mDialogueWnd = null;
+			mContent = null;
 		}
 		sdGuideDialogue guide = gameObject.GetComponent<sdGuideDialogue>();
 		if (guide != null)
